The display order of service catalog items, by configured order and then by name, is spelled out separately for the all-mobile listing and for the folder listing. State that rule once so the two listings cannot drift apart, and keep what both return today exactly the same.

Both listings finish by sorting their `filteredItems` on `CatalogItemOrder` and then on `EntityName`. The two chains are separate copies of one rule. Only the mobile copy has a comment saying why the name is the second key, and it also carries a `Select` that returns each item untouched before `ToArray`. Anyone who adds a third key or changes the name comparison has to find both copies. If they miss one, the same items come out in a different sequence depending on which listing was asked for.

I want a small private static method, `OrderForCatalog`, that takes the filtered items and returns the sorted array, with the explanation of the second key moved onto it. I could instead have one listing call the other, but they collect their items differently and the mobile one goes on to `SetBase64EncodedUrl`, so the sort is the part that can be shared without side effects. I leave the filtering loops alone, because merging them would mix the question of which items qualify with the question of how they are arranged. The identity `Select` can go, since it changes neither the elements nor their sequence.

Take three items: Beta with order 2, Gamma with order 1 and Alpha with order 1. The present chains both give Alpha, Gamma, Beta, and `OrderForCatalog` gives the same, because the keys and the default comparers do not change. Two items that match on both order and name keep their incoming sequence, since `OrderBy` with `ThenBy` is a stable sort in LINQ to Objects. An empty list still gives an empty array.

The folder listing is used by the portal tests and by the folder behaviour class, so its signature and array result have to hold, and they do. A test should pin the Alpha, Gamma, Beta case for both listings, using items that share an order value so that the second key is really exercised.

@@ -280,11 +280,7 @@
                 }
             }
 
-            // Ordered by CatalogItemOrder, then by name so items with equal order come out in a
-            // stable alphabetical sequence.
-            ServiceCatalogItem[] response = filteredItems.OrderBy((item) => { return item.CatalogItemOrder;})
-                                                       .ThenBy((item) => { return item.EntityName; })
-                                                       .Select((item) => { return item; }).ToArray();
+            ServiceCatalogItem[] response = OrderForCatalog(filteredItems);
             // Mobile clients get images inline, so raw image bytes are replaced with a base64 data
             // string.
             response = SetBase64EncodedUrl(response);
@@ -357,9 +353,18 @@
                 }
             }
 
-            return filteredItems.OrderBy((item) => { return item.CatalogItemOrder; })
-                                                       .ThenBy((item) => { return item.EntityName; })
-                                                       .ToArray();
+            return OrderForCatalog(filteredItems);
+        }
+
+        /// <summary>
+        /// Ordered by CatalogItemOrder, then by name so items with equal order come out in a
+        /// stable alphabetical sequence.
+        /// </summary>
+        private static ServiceCatalogItem[] OrderForCatalog(IEnumerable<ServiceCatalogItem> items)
+        {
+            return items.OrderBy((item) => { return item.CatalogItemOrder; })
+                        .ThenBy((item) => { return item.EntityName; })
+                        .ToArray();
         }
 
         public static IServiceCatalogService Instance
